The example value on a property's documentation is a bare object that may hold one string or a list of strings. Anyone who wants to read the examples, or contribute one more, has to test the type and rebuild the value by hand, and an easy mistake overwrites what is already there. Let callers read all examples of a property as a list, empty when there are none, and add a further example without losing earlier ones. One example must still be held as a plain string and several as a list. Adding null, or meeting a value of any other kind, should fail clearly.

The ExampleValue property is typed as object, and the comment in its getter explains why: it holds a single string when there is one example, or a list of strings when several were declared. That is a sensible shape for the serialized example_value entry, because the common case stays a plain string. It is awkward in code, though, since the compiler says nothing about the two forms and the summary only hints at them with "value(s)".

The awkwardness matters most to code that receives a definition already filled in. BuildDocumentation in the documentation service is protected and virtual, and it assigns ExampleValue directly, so a derived service that calls the base method and wants to contribute one more example gets an object it must inspect first. If it simply assigns its own string, the earlier examples vanish. If it casts to a list, it works for several examples and breaks for one.

The rule about the two forms belongs to this class, so the class should apply it. I want two operations: GetExampleValues, which flattens whatever is held into a list of strings, and AddExampleValue, which appends one string and stores the result in the right form. Changing the property to a list type would be tidier on paper, but it would break the existing assignment of an object and turn a lone string into a one-element list in the output. Another property beside ExampleValue is also unattractive: on a class marked as a DataObject it invites the question of whether it is written out, while a method probably raises no such question.

Reading needs four outcomes. Null gives an empty list. A string gives a list with that string. Anything that can be read as a sequence of strings is copied in order, which covers both a List of string and a string array. The test for string comes first, which states the precedence plainly, although a string is a sequence of characters and would not match the second test anyway. Any other value raises InvalidOperationException. I prefer that to converting with ToString, since a list of numbers would turn into a type name and end up in published documentation.

Adding can then be built on reading. It takes the flattened list, appends the new string, and stores the bare string if the count is one and the list otherwise. With "red" held today, assigning "blue" leaves only "blue". Calling AddExampleValue("blue") on the same definition leaves a list of "red" and "blue", and a further "green" gives three entries in that order. With null held, adding "red" stores the string "red" and not a list of one. An empty list behaves like null here, because the decision rests on the count after appending.

Because reading always builds a new list, the caller may change the result without touching the definition. The same holds when adding: a list assigned earlier by someone else is replaced on the definition and never mutated, so a list shared between two definitions does not leak examples from one to the other, and a fixed-size array works as a starting value.

A null passed to AddExampleValue is rejected with ArgumentNullException before anything is read. Storing it would leave ExampleValue null when it was empty before, which looks like success while nothing happened, or put a null entry into a list of examples. The empty string is a different matter: it can be a legitimate example of a text property, so it is accepted. Duplicates are kept too, as the class has no basis for judging two equal examples a mistake.

The accessors of ExampleValue and its DataProperty name stay untouched, so direct assignment keeps working and no new serialized name appears. The documentation should spell out both forms and point to the two methods, on the class and on the property. The file also needs the System and System.Collections.Generic imports. One thing remains to be checked: if definitions are ever read back from serialized data, the serializer may produce a collection whose elements are not typed as strings, and GetExampleValues would refuse it with the exception.

Tests should pin down reading from null, from one string, from a List of string and from an array, and confirm that altering the returned list leaves ExampleValue alone. For adding, they should check the stored type as well as the content: a string after the first addition, a list after the second, order preserved, and a previously assigned list left unmodified. Two failure cases complete the set: null passed to AddExampleValue, and an ExampleValue of 42, which should make both methods throw InvalidOperationException while the property still holds 42.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Foundation.Documentation;
 
 namespace Foundation.Serialization.Documentation
@@ -5,6 +7,10 @@
     /// <summary>
     /// Represents a <see cref="PropertyDefinition"/> within the documentation for an API.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetExampleValues" /> and <see cref="AddExampleValue" /> to work with the examples
+    /// without depending on the form in which <see cref="ExampleValue" /> holds them.
+    /// </remarks>
     [DataObject]
     public class PropertyDefinition : IPropertyDefinition
     {
@@ -64,13 +70,13 @@
         }
 
         /// <summary>
-        /// Gets or sets an example value(s).
+        /// Gets or sets the example value(s): a string for one example, or a list of strings for several.
         /// </summary>
         [DataProperty("example_value")]
         public object ExampleValue
         {
             // Holds a single string for one example value, or a list of strings when several were
-            // declared.
+            // declared. AddExampleValue keeps to the same two forms.
             get;
             set;
         }
@@ -86,5 +92,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets all example values, whichever form <see cref="ExampleValue" /> holds them in.
+        /// </summary>
+        /// <returns>A new list of the example values in order; empty when there are none.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="ExampleValue" /> is neither a string nor a list of strings.</exception>
+        public IList<string> GetExampleValues()
+        {
+            var values = new List<string>();
+            if (this.ExampleValue == null)
+            {
+                return values;
+            }
+
+            var single = this.ExampleValue as string;
+            if (single != null)
+            {
+                values.Add(single);
+                return values;
+            }
+
+            var several = this.ExampleValue as IEnumerable<string>;
+            if (several == null)
+            {
+                throw new InvalidOperationException("The example value is neither a string nor a list of strings.");
+            }
+
+            values.AddRange(several);
+            return values;
+        }
+
+        /// <summary>
+        /// Adds an example value after those already held by <see cref="ExampleValue" />.
+        /// </summary>
+        /// <param name="value">The example value to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value" /> is null.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="ExampleValue" /> is neither a string nor a list of strings.</exception>
+        public void AddExampleValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var values = this.GetExampleValues();
+            values.Add(value);
+
+            // A lone example stays a plain string, so it is serialized without a surrounding list.
+            this.ExampleValue = values.Count == 1 ? (object)values[0] : values;
+        }
     }
 }
